In a two-ball draw the lottery picks the second ball with no regard to the first, so a team can end up holding two copies of the same magic ball. The code even says the two may be equal. Games that want two different powers have no way to ask for that.

Starting a run should accept an option that keeps the two balls different in every draw, including the final result. The remaining types should keep their relative odds, and the score-based skew should still apply. Existing callers that don't ask for it must behave exactly as today.

Today `Start(bool a_two_magic_balls_draw, int a_score_difference)` builds the cumulative table and sets `m_two_magic_balls`. On every beep, `Update` draws the first ball with `MagicBallsDraw()` and then, in a two-ball run, draws the second ball with the same plain call. The comment above that block says it outright: the second ball is drawn independently of the first and may equal it. Nothing later reconciles the two. When the ratio drops below the threshold, whatever pair was drawn last stands, and that pair can be two of the same ball.

The forced visible change makes this a little worse. When the second draw repeats the previous second index, it is bumped by one and capped at the last type. That bump can land on the first ball even when the raw draw did not. For example, a first ball of 3, a previous second of 2 and a fresh draw of 2 give a second ball of 3.

I want this to be opt-in. The existing two-argument `Start` is called by the party code with `true` and by a test with `false`, and both must keep today's odds exactly. So I keep that signature and make it forward to a new three-argument `Start` with the new flag set to false. The three-argument form stores `a_two_magic_balls_draw && a_distinct_magic_balls`, so the flag is never true in a one-ball run. A read-only `DistinctMagicBalls` property exposes it for HUD or network code, and there is no setter. The option belongs to a run and is reset by `Start` along with the speed, timer and stop flags, so changing it mid-spin makes no sense.

The obvious cheap approach is to redraw in a loop until the second index differs from the first. I don't want that. It has no bound in principle, and it changes the number of random values consumed per beep, which matters if anything ever replays draws. A loop that just steps to the neighbouring index is also wrong, because it dumps the excluded ball's whole share onto one neighbour and skews the score-based cheating.

Instead I add an overload, `MagicBallsDraw(int a_excluded_ball)`, that cuts the excluded ball's band out of the 0..`LOTTERY_PERIOD` range. It draws once from the shortened range and shifts values at or above the band start up by the band width. The other types keep their shares relative to each other, and there is exactly one random call per draw, as before.

The band has to be measured the way the plain draw actually sees it. Its start is the previous entry's `m_total_probability`, or 0 for the first entry. Its end is the entry's own running sum. Both are capped at `LOTTERY_PERIOD`, because the table's own comment notes that clamped shares can push the running sums past 100 while draws only reach 100. Without that cap, excluding a ball whose band sits partly above 100 would shorten the range too much.

After the shift, the lookup is the same first-match scan over nonzero shares, with the excluded index skipped. If the shift works, skipping changes nothing, but it costs nothing and guards against boundary rounding.

Take a worked example with no score difference. The sums are 19.67, 34.33, 50, 63.67, 81.33 and 100. Excluding the magnet ball gives a band from 34.33 to 50, 15.67 wide, so the value is drawn from 0..84.33. A raw value of 40 picks the magnet ball in the plain draw. Under the new draw, 40 is at or above 34.33, so it becomes 55.67 and picks mega-big, whose sum is 63.67. A raw value of 20 is below the band, stays 20 and picks explosive in both draws. The odds of each remaining type are its share over 84.33. Mega-big, for instance, goes from 13.67 in 100 to 13.67 in 84.33.

There are a few edge cases in the new draw. An index outside the table, such as `MAGIC_BALL_LAST_ELT` or a negative number, just falls back to the plain draw. If the excluded ball covers the whole range, which only happens with an extreme score difference, there is nothing left to draw from. Then I also fall back to the plain draw, so the balls can match in that case. I say so in the doc comment rather than pretend otherwise.

If the scan somehow finds no match, the plain draw returns 0. The new one returns 0 too, or 1 when 0 is the excluded index, so the fallback never hands back the ball we were asked to avoid.

In `Update`, the second-ball block picks between the two draws based on `m_distinct_magic_balls`. The forced visible change also has to respect the first ball. When the repeat bump lands on the first ball in a distinct run, it steps once more before the cap. The cap can still bring it back: with a first ball of 5, a previous second of 4 and a drawn 4, the bump gives 5, the extra step gives 6, and the cap gives 5 again. For that case I keep the raw drawn value. It is already different from the first ball because of the exclusion, and keeping the balls apart matters more than a visible flicker on one beep. With a first ball of 3, a previous second of 2 and a drawn 2, the second ball becomes 4 instead of today's 3. Outside distinct runs, the extra step and the restore are both skipped, so the existing behaviour is untouched.

The first ball is drawn exactly as today. Only the second one adapts, because the second is drawn after the first within the same beep and can see its new value. Every beep sets both, so the last pair before the lottery stops is always distinct, barring the full-range fallback.

One case needs documenting. `Start` leaves the result indexes from the previous run in place until the first beep, so for that first interval the pair on screen can still match. The same goes for the public `ResultSecond` setter, which takes any value without checking. Neither affects the final result, because at least one more draw always follows: `Stop` halves the ratio to 0.5, which is still above the threshold. I note both in the doc comments on `Start` and `ResultSecond`.

Several comments need updating to stay true. The file header gains a sentence about the option. The comment above the second-ball block currently says the balls may be equal, which becomes true only by default. The two-argument `Start` doc now points to the full form, and the `MagicBallsDraw` doc points at its overload. `Draw`, the speed logic and the probability table are unchanged.

A test should call the three-argument `Start` with distinct balls and several score differences, including 0, 10 and a large value that clamps shares. It should run `Update` until `Stopped`, then assert that `Result` and `ResultSecond` differ, except in the full-range fallback. A second test should check that the two-argument `Start` still reports `DistinctMagicBalls` as false.

@@ -6,6 +6,8 @@
  * interval, until the ratio falls below 1/32 and the last drawn balls stand. After that, elapsed
  * seconds drive EffectFinished and the blend Draw uses to move and resize the sprites onto
  * rectangles given by the caller.
+ * In two-ball runs the caller may ask for two different balls; the second draw then leaves out the
+ * share of the first ball and spreads the rest of the range over the other types.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -127,6 +129,21 @@
 
         private bool m_two_magic_balls;
 
+        /// <summary>
+        /// When true, a two-ball run never shows the same type in both slots: the second draw leaves
+        /// out the first ball. Set by Start, and false unless the caller asks for it, so that
+        /// existing runs behave as before.
+        /// </summary>
+        private bool m_distinct_magic_balls;
+
+        /// <summary>
+        /// True when the current run keeps the two balls different. Always false in one-ball runs.
+        /// </summary>
+        public bool DistinctMagicBalls
+        {
+            get { return m_distinct_magic_balls; }
+        }
+
         public bool EffectFinished
         {
             get { return m_effect_finished; }
@@ -147,6 +164,11 @@
             set { m_current_magic_ball = value; }
         }
 
+        /// <summary>
+        /// Index into EvMagicBallType of the second ball, meaningful only in two-ball runs. When
+        /// DistinctMagicBalls is true every draw keeps it different from Result, but the setter
+        /// does not check the value it is given.
+        /// </summary>
         public int ResultSecond
         {
             get { return m_second_current_magic_ball; }
@@ -210,7 +232,7 @@
         /// Returns the first type with a nonzero share whose running sum exceeds a random value in
         /// the period range. With no score difference the sums are about 19.67, 34.33, 50, 63.67,
         /// 81.33 and 100, so a value of 40 picks the magnet ball. Returns 0 when no entry matches,
-        /// and relies on Start having filled the table.
+        /// and relies on Start having filled the table. See the overload that leaves one ball out.
         /// </summary>
         private int MagicBallsDraw()
         {
@@ -227,6 +249,58 @@
             }
             return 0;
             
+        }
+
+        /// <summary>
+        /// Same draw as MagicBallsDraw, but the part of the 0..LOTTERY_PERIOD range that belongs to
+        /// a_excluded_ball is cut out and the random value is taken from what is left, so the other
+        /// types keep their shares relative to each other. With no score difference and the magnet
+        /// ball excluded, the value comes from 0..84.33 and anything from 34.33 on is moved up by
+        /// 15.67, past the magnet band. Falls back to the plain draw, which may return the excluded
+        /// ball, when the index is out of range or when the excluded ball covers the whole range.
+        /// </summary>
+        private int MagicBallsDraw(int a_excluded_ball)
+        {
+            if ((a_excluded_ball < 0) || (a_excluded_ball >= m_random_magic_ball_array.Length))
+            {
+                return MagicBallsDraw();
+            }
+
+            // Only the part of the band that lies below LOTTERY_PERIOD can be drawn, since the
+            // running sums may pass it once some shares are clamped.
+            float band_start = 0.0f;
+            if (a_excluded_ball > 0)
+            {
+                band_start = m_random_magic_ball_array[a_excluded_ball - 1].m_total_probability;
+            }
+            float band_end = m_random_magic_ball_array[a_excluded_ball].m_total_probability;
+            band_start = MathHelper.Min(band_start, LOTTERY_PERIOD);
+            band_end = MathHelper.Min(band_end, LOTTERY_PERIOD);
+            float band_width = band_end - band_start;
+
+            if (band_width >= LOTTERY_PERIOD)
+            {
+                return MagicBallsDraw();
+            }
+
+            float result = EvRandom.GetRandomFloat(0, LOTTERY_PERIOD - band_width);
+            if (result >= band_start)
+            {
+                result += band_width;
+            }
+
+            for (int i = 0; i < m_random_magic_ball_array.Length; ++i)
+            {
+                EvMagicBallRandomType rand_ball = m_random_magic_ball_array[i];
+                if ((i != a_excluded_ball) && (rand_ball.m_absolute_probability != 0))
+                {
+                    if (result < rand_ball.m_total_probability)
+                        return (i);
+                }
+            }
+
+            // Mirrors the plain draw's fallback to 0 without handing back the excluded ball.
+            return (a_excluded_ball == 0) ? 1 : 0;
         }
 
         public void Update()
@@ -259,15 +333,37 @@
                     }
                     m_current_magic_ball = result;
 
-                    // The second ball is drawn independently of the first and may equal it.
+                    // By default the second ball is drawn independently of the first and may equal
+                    // it. In a distinct run it is drawn with the first ball left out, and the
+                    // forced change below never lands on the first ball either.
                     if (m_two_magic_balls)
                     {
-                        result = MagicBallsDraw();
-
+                        if (m_distinct_magic_balls)
+                        {
+                            result = MagicBallsDraw(m_current_magic_ball);
+                        }
+                        else
+                        {
+                            result = MagicBallsDraw();
+                        }
+
+                        int drawn_result = result;
                         if (result == m_second_current_magic_ball)
                         {
                             ++result;
+                            // Steps once more rather than copy the first ball.
+                            if ((m_distinct_magic_balls) && (result == m_current_magic_ball))
+                            {
+                                ++result;
+                            }
                             result = (int)MathHelper.Min((int)EvMagicBallLotery.EvMagicBallType.MAGIC_BALL_LAST_ELT - 1, result);
+                        }
+                        // The cap can bring the index back onto the first ball, for instance a
+                        // repeated 4 next to a first ball of 5. Keeping the two balls apart
+                        // matters more than the visible change, so the drawn value stands.
+                        if ((m_distinct_magic_balls) && (result == m_current_magic_ball))
+                        {
+                            result = drawn_result;
                         }
                         m_second_current_magic_ball = result;
                     }
@@ -379,16 +475,28 @@
         }
 
         /// <summary>
+        /// Begins a run in which, for two-ball runs, the balls are drawn independently and may be
+        /// the same type. See the three-argument form.
+        /// </summary>
+        public void Start(bool a_two_magic_balls_draw, int a_score_difference)
+        {
+            Start(a_two_magic_balls_draw, a_score_difference, false);
+        }
+
+        /// <summary>
         /// Begins a run: it rebuilds the table from the score difference and resets speed, timer,
         /// stop flags and elapsed time. The result indexes keep their values from the previous run
-        /// until the first draw.
-        /// </summary>
-        public void Start(bool a_two_magic_balls_draw, int a_score_difference)
+        /// until the first draw, so the two balls may match during that first interval.
+        /// a_distinct_magic_balls asks for two different balls in a two-ball run and is ignored in
+        /// one-ball runs.
+        /// </summary>
+        public void Start(bool a_two_magic_balls_draw, int a_score_difference, bool a_distinct_magic_balls)
         {
             SetMagicBallsRandomArray(a_score_difference);
             m_speed_ratio = 1.0f;
             m_remaining_time_before_update  = LOTTERY_PERIOD;
             m_two_magic_balls = a_two_magic_balls_draw;
+            m_distinct_magic_balls = a_two_magic_balls_draw && a_distinct_magic_balls;
             m_lottery_stopped = false;
             m_effect_finished = false;
             m_elapsed_time_since_lottery_has_stopped = 0.0f;
